Looking up sessions, listing them newest first and syncing the list with the stored configuration all do more work than they need to, and the extra cost grows with the number of remembered sessions. Syncing is the worst case: its cost can rise with the square of the list size even when nothing has changed. Make these paths cheaper for long lists. Callers must notice no difference: the same sessions are found, added and removed, the key order is the same, and the stored records are read as they are now.

Three paths in this class do avoidable work per session: RefreshListFromConfig, the Keys getter and Find. None of them is wrong in its result, so the goal is purely to do less for the same outcome. The session manager walks Keys in loops and calls Find on both its recent and its active list, and the refresh probably runs each time a session is opened through CreateOrFind, so these are the paths that matter in this class.

The refresh is the most wasteful. It starts by copying every session into the list sessionsToBeRemoved, then for each configuration record that is already known it calls sessionsToBeRemoved.Remove with the session object. List.Remove scans from the front until it finds a match and then shifts everything behind it. The usual case, where the configuration and the memory agree, therefore drains the whole list one search at a time.

A concrete case shows the growth. With 100 sessions in memory and the same 100 records stored in the reverse order, the first Remove examines 100 entries, the next 99, and so on down to 1, which is 5050 comparisons to conclude that nothing has to go. If the order is the same, each search hits at once, but the remaining entries are still shifted every time. With a pool keyed by session key, both orders cost 100 removals by hash and no shifting.

So I replace the initial list with a dictionary copied from sessionList, called removalPool, and take keys out of it as records are seen. The key is already at hand, because the loop tests sessionList.ContainsKey with rec["key"] before it does anything else. I also read that value once into a local, since the present lines look it up in the record twice for a known session and again when a new session gets its SessionKey.

A set of seen keys, followed by a pass over sessionList, would also work. I prefer the keyed copy because what remains in it is directly the answer, and it keeps the shape of the present code: a pool that starts full and shrinks. The ContainsKey test stays against sessionList and not the pool, because a stored list could hold the same key twice. The second record then finds the session present, and removing an absent key from the pool does nothing, just as List.Remove does nothing today.

The copy also moves inside the recentList != null branch. At present the list of candidates is built even when there is no stored list, in which case the comment there says that nothing is removed or announced. Building it only when it is needed loses nothing. The old test for sessionList being null goes as well: the loop already calls sessionList.ContainsKey without any such test, so it protects nothing that would work afterwards.

The code after the loop still wants a List, because the foreach that unhooks sessions walks sessionsToBeRemoved, and the removal event most likely passes the same list on. I therefore build that list from removalPool.Values once the loop is done. Take sessions a, b and c in memory and records c, a and d in the configuration. Today the list goes from a, b, c to a, b and then to b, while d is created. With the pool the remaining value is again b, and d is created as before.

Order deserves a thought here. The present list follows the enumeration of sessionList.Values. The pool is filled from the same dictionary and then only loses entries, so in practice its values come out in the same relative order. Equality is the other thing to check: List.Remove uses the default equality of RemoteControlSessionInfo, which is probably reference equality, and then matching by key selects the same object.

Keys has a different problem. The comparer holds the dictionary and receives two strings, so every comparison hashes two session keys and looks up two sessions just to reach LastConnectTime. A sort makes on the order of n log n comparisons, so the lookups dominate. Sorting key and session pairs removes them altogether: Compare reads the time from each pair's Value. The comparer then needs neither the field nor the constructor, and its warning about a missing key no longer applies.

I build the pair list with the List constructor from sessionList and not with a foreach of my own, because that constructor copies the collection in bulk, much as the present copy of sessionList.Keys does. The result is still a fresh List of strings, so the manager can go on removing sessions while it walks the keys. For a at 09:00, b at 11:00 and c at 10:00, the present code gives b, c, a, and so does the pair sort. Equal times also compare as before over the same starting order, so ties should land where they do now, although the sort promises nothing about them.

Find is the small one. It calls ContainsKey and then the indexer, which hashes the same string twice on every hit. TryGetValue does it once and leaves null in the out variable on a miss, so an unknown key still yields null and a null key still throws ArgumentNullException. It also closes the small gap between the two calls, where another thread removing the entry would make the indexer throw.

Tests should pin down behaviour, not speed. For the refresh I would use stored records in reverse order, one record missing, one new and one key repeated, and check exactly which sessions are announced as removed and as added. For Keys, three distinct times should come out newest first, and altering the returned list should leave the session list alone. For Find, a hit returns the same instance and a miss returns null. A separate run with no stored list should leave the sessions in memory untouched.

@@ -33,24 +33,14 @@
         private string configurationKey;
 
         // custom comparer used for the key list enum.
-        private class RemoteControlSessionSortByLastConnectComparer : IComparer<string>
-        {
-            /// <summary>
-            /// Holds the live dictionary; a key missing from it makes Compare throw
-            /// KeyNotFoundException.
-            /// </summary>
-            private Dictionary<string, RemoteControlSessionInfo> sourceDictionary;
-
-            public RemoteControlSessionSortByLastConnectComparer(Dictionary<string, RemoteControlSessionInfo> SourceDictionary)
-            {
-                sourceDictionary = SourceDictionary;
-            }
-
-            public int Compare(string x, string y)
+        // works on key/session pairs, so comparing needs no dictionary lookups.
+        private class RemoteControlSessionSortByLastConnectComparer : IComparer<KeyValuePair<string, RemoteControlSessionInfo>>
+        {
+            public int Compare(KeyValuePair<string, RemoteControlSessionInfo> x, KeyValuePair<string, RemoteControlSessionInfo> y)
             {
                 // y is compared against x to sort newest first; equal times keep an unspecified
                 // order because List.Sort is not stable.
-                return sourceDictionary[y].LastConnectTime.CompareTo(sourceDictionary[x].LastConnectTime);
+                return y.Value.LastConnectTime.CompareTo(x.Value.LastConnectTime);
             }
         }
 
@@ -213,10 +203,10 @@
         /// </summary>
         public RemoteControlSessionInfo Find(string SessionKey)
         {
-            if (sessionList.ContainsKey(SessionKey))
-                return sessionList[SessionKey];
-            else
-                return null;
+            // result is null when the key is not found.
+            RemoteControlSessionInfo result;
+            sessionList.TryGetValue(SessionKey, out result);
+            return result;
         }
 
         /// <summary>
@@ -226,16 +216,6 @@
         private void RefreshListFromConfig()
         {
             if (configurationKey == null) return;
-            // make a list of items to be removed because they are in the list but not in the config (foreign update)
-            List<RemoteControlSessionInfo> sessionsToBeRemoved = new List<RemoteControlSessionInfo>();
-            if (sessionList != null)
-            {
-                foreach (RemoteControlSessionInfo _rcsi in sessionList.Values)
-                {
-                    sessionsToBeRemoved.Add(_rcsi);
-                }
-            }
-
             // make a list of items to be physically added to our session list.
             List<RemoteControlSessionInfo> sessionsToBeAdded = new List<RemoteControlSessionInfo>();
 
@@ -246,12 +226,18 @@
             // stay as they are.
             if (recentList != null)
             {
+                // the removal pool starts with every item in the list and loses those that are also in the config.
+                // it is keyed like sessionList, so taking an item out does not search the whole pool.
+                Dictionary<string, RemoteControlSessionInfo> removalPool = new Dictionary<string, RemoteControlSessionInfo>(sessionList);
+
                 foreach (Dictionary<string, string> rec in recentList)
                 {
+                    string key = rec["key"];
                     // if its already there-- just remove it from the removal pool and move on
-                    if (sessionList.ContainsKey(rec["key"]))
+                    if (sessionList.ContainsKey(key))
                     {
-                        sessionsToBeRemoved.Remove(sessionList[rec["key"]]);
+                        // a key stored twice is no longer in the pool the second time, which is harmless.
+                        removalPool.Remove(key);
                     }
                     else {
                         try
@@ -267,7 +253,7 @@
                                 rcsi.PimSignonInfoAsString = rec["pimSignonInfo"];
                             }
                             // hm... this isn't normally picked up on a the constructor, so lets snag it here....
-                            rcsi.SessionKey = rec["key"];
+                            rcsi.SessionKey = key;
                             // get the last connect time if present
                             if (rec.ContainsKey("lastConnectTime"))
                             {
@@ -295,6 +281,9 @@
                     }
                 }
 
+                // what remains in the pool is in the list but not in the config (foreign update)
+                List<RemoteControlSessionInfo> sessionsToBeRemoved = new List<RemoteControlSessionInfo>(removalPool.Values);
+
                 // unhook all those sessions that need to be removed
                 foreach (RemoteControlSessionInfo _rcsi in sessionsToBeRemoved)
                 {
@@ -336,10 +325,17 @@
         public IEnumerable<string> Keys {
             get
             {
-                List<string> k = new List<string>(sessionList.Keys);
+                // Keys and sessions are copied together, so the sort never goes back to the
+                // dictionary.
+                List<KeyValuePair<string, RemoteControlSessionInfo>> entries = new List<KeyValuePair<string, RemoteControlSessionInfo>>(sessionList);
+                entries.Sort(new RemoteControlSessionSortByLastConnectComparer());
                 // The result is a copy, sorted by LastConnectTime, newest first; changing it does
                 // not touch the list.
-                k.Sort(new RemoteControlSessionSortByLastConnectComparer(sessionList));
+                List<string> k = new List<string>(entries.Count);
+                foreach (KeyValuePair<string, RemoteControlSessionInfo> entry in entries)
+                {
+                    k.Add(entry.Key);
+                }
                 return k;
             }
         }
